Colour changes on a block are unreliable. The fade that SetColor starts eases in unevenly, and its curve depends on the frame rate. If the target colour has an alpha other than 1, the fade never counts as finished and rewrites the material every frame from then on. A SetColor call made before the block's first frame is thrown away when the block initialises. There is also no way to ask for a slower or an instant change. The fade should be linear and end cleanly. An early call should be kept, callers should be able to pick the duration, and SetColor(colour) should still take about half a second.

Right now the fade runs off one comparison in Update: while `this.renderer.material.color != destinationColor`, it raises `colorTimer` by twice the frame time. It then lerps the RGB from the colour already on the material toward the destination and writes the result back with the three-argument Color constructor. SetColor only resets `colorTimer` and stores the destination. All fade state is those two fields plus whatever happens to be on the material.

This has three weaknesses, and I want to fix them together rather than one at a time. The first is the shape of the curve. Each frame starts from the colour the previous frame left behind, and the lerp factor keeps growing, so the change is a compounding ease-in and not a steady blend. At 60 fps a red channel going from 0 to 1 reads about 0.033 after the first frame (factor 1/30). After the second frame it reads about 0.098, because the factor is now 2/30 applied to the remaining 0.967. At 30 fps the intermediate values are different. Only the end point is fixed: the factor reaches 1 at half a second, and the colour lands on the target.

The second is the stop condition. Colour inequality compares all four channels, but the fade always writes alpha 1. If a caller passes a destination with alpha 0.5, the material can never equal it. Update keeps rebuilding and assigning a new colour every frame for the life of the block, long after the RGB has arrived. Nothing visible goes wrong, but the fade never ends, and nothing can tell whether a block is still changing.

The third is ordering. Start sets `destinationColor` from the renderer's current colour without checking anything. If SetColor runs after the block is instantiated but before its first frame, Start overwrites the requested destination with the old colour, and the fade silently never happens. MaterialColor gets away with this only because its setter writes the material directly, so Start reads back the same value. The test code calls SetColor on blocks, probably soon after creating them, which is exactly the window where this bites.

I considered patching each symptom where it sits. I could compare only RGB in the Update condition, guard Start with a check, and leave the compounding lerp alone. That keeps the frame-rate-dependent curve, though, and it still treats "material differs from target" as the fade state, which is what causes the alpha problem in the first place. The cleaner approach is to give the fade explicit state. That means the colour it starts from, its duration, the time elapsed, and a flag saying whether it is running. Update then computes the colour as `Color.Lerp(fadeStartColor, destinationColor, progress)`, with progress equal to elapsed over duration and clamped to [0, 1]. The result depends only on time, not on how many frames it took to get there, and the fade ends when progress reaches 1 and the flag is cleared.

With that model, the same 60 fps fade from 0 to 1 over the default duration reads 0.033 after one frame, 0.067 after two, and 0.5 at a quarter of a second. It is exactly 1 at half a second, and the flag drops on that frame. For the alpha-0.5 destination, the RGB arrives at half a second and Update stops touching the material.

I keep the existing output rule that the fade writes alpha 1. The comment already documents it, and switching to the destination's alpha could change how sprayed blocks look, since I do not know what alpha the sprayer's colour carries. The interpolation now uses Color.Lerp instead of going through Vector3, but only its r, g and b reach the three-argument constructor, so the written colour keeps alpha 1 as before. I keep the comment and reword it to say this is deliberate.

Duration becomes a parameter. SetColor(Color) stays and forwards to a new SetColor(Color, float) with a 0.5 second default. That matches the half second the old fade took to land, so the Sprayer and the tests get the same total timing they get today. Negative durations are clamped to zero. A zero duration applies the target at once through the same fade routine, so the instant path also obeys the alpha-1 rule and clears the flag, and there is no second code path to keep in step.

For the ordering problem I add a flag recording that a colour has been assigned. The MaterialColor setter and SetColor both set it. Start only reads the renderer's colour into `destinationColor` when nothing has been assigned yet. A block that is left alone behaves exactly as before: Start reads its material colour, and there is no fade. A block given a fade before its first frame now keeps it. SetColor captures the start colour from the renderer at the moment it is called, and the renderer already exists after instantiation, so the fade starts from the right place.

The MaterialColor setter also has to cancel a running fade. Today it writes the material and the destination together, which makes the inequality false and stops any fade. With an explicit flag I clear it in the setter so that behaviour stays the same: an immediate colour always wins over a fade in progress. The getter still returns `destinationColor`. BlockCombiner, Teleporter and Wrapper copy MaterialColor into the next shape, and they keep getting the target colour, not a half-blended one, exactly as today.

There is one edge I want to keep compatible. If SetColor is called with the colour the material already has in all four channels, the old code did nothing, because the inequality was false from the start. If the new code naively started a fade from a colour to itself, it would still write alpha-1 colours. With a matching four-channel colour that is harmless, but it would mark the block as fading for half a second for no reason. So SetColor compares the captured start colour with the requested one and, if they are equal, records the destination without starting a fade.

I also add a read-only IsFading property. The puzzle and finale tests already drive SetColor, and with this property they can assert that a fade starts, that it finishes after the requested time, and that an alpha-below-1 target no longer leaves the block changing forever. It exposes state the class now has anyway and does not change any existing member.

The file header says Update carries out the fade frame by frame, which stays true. I extend that sentence to say the fade is even-paced, runs over a chosen time, and defaults to half a second. The old comment in Update describing the growing factor and the compounding lerp becomes false and goes away, along with `colorTimer`, which nothing outside the class can reach. The destroy timer logic in Update is left as it is.

Tests should pin down several things. A one-second SetColor on a black block targeting white should read 0.5 red halfway through and exactly 1 at the end, after which IsFading is false. A target with alpha 0.5 should stop fading once its duration has elapsed. SetColor before the first frame should survive Start. A zero or negative duration should apply immediately. Setting MaterialColor mid-fade should stop the fade and leave the material on the set colour.

@@ -1,7 +1,9 @@
 /*
  * Tracks a spawned block's shape type, numeric tag and colour, fades its material toward a target
  * colour, and removes the block on demand or after a delay. Callers set MaterialColor for an
- * immediate colour or call SetColor for a fade, which Update carries out frame by frame. The
+ * immediate colour or call SetColor for a fade that moves at an even pace from the current
+ * colour to the target over a chosen time (half a second by default), which Update carries out
+ * frame by frame. The
  * delayed DestroyMe overloads only set a flag and a time limit. Update then adds up elapsed time
  * and calls the immediate DestroyMe once the limit is passed, which can spawn a burst effect
  * first.
@@ -15,8 +17,15 @@
 	private float secondsTillExperation = 0.0f;
 	private bool destroyFlag = false;
 	
+	// How long SetColor takes to reach the new colour when no duration is given.
+	private const float DefaultFadeSeconds = 0.5f;
+	
 	private Color destinationColor;
-	private float colorTimer = 0.0f;
+	private Color fadeStartColor;
+	private float fadeDuration = 0.0f;
+	private float fadeElapsed = 0.0f;
+	private bool fading = false;
+	private bool colorAssigned = false;
 	
 	private int blockTag = 0;
 	
@@ -51,7 +60,13 @@
 	// Use this for initialization
 	void Start () 
 	{
-		destinationColor = this.renderer.material.color;
+		// A colour given before Start (through MaterialColor or SetColor) must survive; only fall
+		// back to the renderer's colour when nothing has been assigned yet.
+		if(!colorAssigned)
+		{
+			destinationColor = this.renderer.material.color;
+			colorAssigned = true;
+		}
 	}
 	
 	// Update is called once per frame
@@ -66,21 +81,33 @@
 			}
 		}
 		
-		// White hax for colour change
-		if(this.renderer.material.color != destinationColor)
+		if(fading)
 		{
-			// The lerp factor grows by twice the frame time, and each frame lerps from the colour
-			// already moved. It therefore reaches 1 and lands exactly on the target about half a
-			// second after SetColor resets it.
-			colorTimer += Time.deltaTime * 2.0f;
-			
-			Vector3 currentColor = new Vector3(this.renderer.material.color.r, this.renderer.material.color.g, this.renderer.material.color.b);
-			Vector3 destinationColorVector = new Vector3(destinationColor.r, destinationColor.g, destinationColor.b);
-			
-			Vector3 colour = Vector3.Lerp(currentColor, destinationColorVector, colorTimer);
-			
-			// The three-argument Color constructor sets alpha to 1.
-			this.renderer.material.color = new Color(colour.x, colour.y, colour.z);
+			UpdateFade(Time.deltaTime);
+		}
+	}
+	
+	// Moves the fade on by deltaTime. The colour depends only on the time elapsed since SetColor,
+	// not on the frame rate, and the fade stops once the duration has passed.
+	private void UpdateFade(float deltaTime)
+	{
+		fadeElapsed += deltaTime;
+		
+		float progress = 1.0f;
+		if(fadeDuration > 0.0f)
+		{
+			progress = Mathf.Clamp01(fadeElapsed / fadeDuration);
+		}
+		
+		Color colour = Color.Lerp(fadeStartColor, destinationColor, progress);
+		
+		// The three-argument Color constructor sets alpha to 1, as the fade always has. The fade
+		// ends on progress, so a target alpha other than 1 no longer keeps it running.
+		this.renderer.material.color = new Color(colour.r, colour.g, colour.b);
+		
+		if(progress >= 1.0f)
+		{
+			fading = false;
 		}
 	}
 	
@@ -118,12 +145,45 @@
 		{
 			renderer.material.color = value;
 			destinationColor = value;
+			colorAssigned = true;
+			// An immediate colour always wins over a fade in progress.
+			fading = false;
+		}
+	}
+	
+	public bool IsFading
+	{
+		get
+		{
+			return this.fading;
 		}
 	}
 	
 	public void SetColor(Color col)
 	{
-		this.colorTimer = 0.0f;
+		SetColor(col, DefaultFadeSeconds);
+	}
+	
+	// Fades from the current colour to col over the given seconds. Zero or less applies it at once.
+	public void SetColor(Color col, float seconds)
+	{
+		this.fadeStartColor = this.renderer.material.color;
 		this.destinationColor = col;
+		this.colorAssigned = true;
+		
+		if(this.fadeStartColor == col)
+		{
+			this.fading = false;
+			return;
+		}
+		
+		this.fadeDuration = Mathf.Max(0.0f, seconds);
+		this.fadeElapsed = 0.0f;
+		this.fading = true;
+		
+		if(this.fadeDuration <= 0.0f)
+		{
+			UpdateFade(0.0f);
+		}
 	}
 }
